When the fetch of search package ids fails, the next try goes out immediately, so all the retries can be used up within moments. A short network gap at startup is then enough to leave the app without the fetched ids for the whole session.

Retries should be spaced out, with the wait growing after each failure up to a ceiling, and both the first wait and the ceiling adjustable on the component. The number of tries stays as it is, so the final failure is reported later than today. Retrying should end once the component is destroyed.

The failure callback in GetSearchPkglds decrements retryCount and, while the result is still zero or more, calls GetSearchPkglds again on the spot. Nothing separates one request from the next. The count is there to ride out a temporary failure, but it only helps if the cause clears between tries, and here the gap is just however long a request takes to fail.

With a starting value of 3 and a device that has no connection yet, the first request fails, and the callback retries with 2, then 1, then 0. The failure at 0 gives -1 and the error is logged. That is four requests, and if each one is refused quickly, which is probable when there is no network at all, the whole budget is gone almost at once. A connection that comes up three seconds later finds nothing left to use it.

I want the same four requests spread over a useful stretch of time. With a first wait of 2 seconds that doubles on each failure, the same input retries with 2 after 2 seconds, with 1 after 4 more and with 0 after 8 more. The waits add up to 14 seconds on top of the request times, so the connection that returns after three seconds is now met by the second retry. Simply raising the count would send more requests into the same gap, and a fixed wait would either be too long for a brief hiccup or too short for a slower one.

The wait has to be carried from one try to the next, and the public method takes only the count. I keep GetSearchPkglds(int retryCount) as the entry point with its signature intact, and move the request into a private RequestSearchPkglds that also takes the wait to use if this try fails. Holding the current wait in a field would be shorter, but two overlapping fetches would then double each other's delay. As a parameter, each chain of tries has its own.

The class is a MonoBehaviour, so a coroutine is the natural way to wait, and it brings in System.Collections for IEnumerator. StartCoroutine has to be called on Unity's main thread. The failure callback probably arrives there, but that still has to be checked against the request layer. WaitForSeconds follows the game's time scale, which is acceptable for a background fetch as long as startup does not pause time for long.

The two durations become public fields beside sa, so they can be tuned in the inspector. The defaults matter as well, because the program also creates this component in code through AddComponent and assigns only sa afterwards. 2 and 30 seconds apply there without any change on that side. The first wait is capped as well as the later ones, so a ceiling set below the first delay is still respected. A first delay of zero skips the yield altogether, and since a coroutine runs up to its first yield as soon as it starts, that setting gives back the immediate retries of today.

Destruction is the case that changes in kind. A pending coroutine stops with its object, so a retry that is waiting is dropped. A failure that arrives after destruction would call StartCoroutine on a destroyed component, which throws, so the callback returns first when the object is gone. That path also skips the final error message, which seems right: nobody has run out of tries, the owner has simply disappeared. The present code would carry on requesting there, so this is a deliberate difference.

A test should make every request fail and start at 3, then check that there is one request at first, that the others follow after 2, 4 and 8 seconds, and that the error appears only after the fourth. A second case with five or more retries should show the ceiling: waits of 2, 4, 8, 16 and then 30 rather than 32. Two more are worth having: a zero delay that retries without waiting, and an object destroyed during a wait, after which no further request goes out.

@@ -7,6 +7,7 @@
  * retries. ReadyInit then observes toast notifications.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZalteRia;
@@ -27,6 +28,17 @@
     /// </summary>
     public SplashAnimation sa;
     public static bool isPlayedSplash;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of the search package id fetch; each later retry
+    /// waits twice as long as the one before. Zero or less retries at once.
+    /// </summary>
+    public float searchPkgRetryDelay = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds before any retry of the search package id fetch.
+    /// </summary>
+    public float searchPkgMaxRetryDelay = 30f;
 
     public static Transform UIroot
     {
@@ -197,6 +209,29 @@
     
     public void GetSearchPkglds(int retryCount)
     {
+        RequestSearchPkglds(retryCount, Mathf.Min(searchPkgRetryDelay, searchPkgMaxRetryDelay));
+    }
+
+    /// <summary>
+    /// Waits, then requests the search package ids again with a doubled, capped delay for the
+    /// retry after this one.
+    /// </summary>
+    /// <param name="retryCount"></param>
+    /// <param name="delay"></param>
+    private IEnumerator RetrySearchPkglds(int retryCount, float delay)
+    {
+        // Without a delay nothing is yielded, so the request goes out inside StartCoroutine.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        RequestSearchPkglds(retryCount, Mathf.Min(delay * 2f, searchPkgMaxRetryDelay));
+    }
+
+    // retryDelay is the wait used if this request fails; it travels with the call so that
+    // overlapping fetches do not lengthen each other's waits.
+    private void RequestSearchPkglds(int retryCount, float retryDelay)
+    {
         // 获取搜索业务模型包
         MobileRequest.GetSearchPkglds((model)=> 
         {
@@ -233,12 +268,19 @@
             }
         }, (error)=> 
         {
-            // Example: starting at 3, failures retry with 2, 1 and 0; a failure at 0 gives -1 and
-            // logs the error, so four requests are made in all.
+            // A destroyed component cannot run the wait, so the retries end with it.
+            if (!this)
+            {
+                return;
+            }
+
+            // Example: starting at 3 with the default delays, failures retry with 2, 1 and 0 after
+            // waits of 2, 4 and 8 seconds; a failure at 0 gives -1 and logs the error, so four
+            // requests are made in all.
             int replyCount = --retryCount;
             if (replyCount >= 0)
             {
-                GetSearchPkglds(replyCount);
+                StartCoroutine(RetrySearchPkglds(replyCount, retryDelay));
             }
             else
             {
